The two-step machine hints (repair, and the fully worn machine) can disappear before the player has confirmed them. If a sequence is cut short, or another game becomes current while the dialog object is still alive, the first hint never comes back, even though the game data says it has not been seen. An OK pressed after such a switch can also mark the wrong game as informed. The hints should keep being offered until the second one is confirmed for the game it was opened for. The normal flow, texts and positions should stay as they are.

There are two records of whether a machine hint sequence has been seen. One is the flag on the game data manager, repairButtonInfoShown or fullDegradationMachineInfoShown, which is set by the OK of the second hint. The other is a bool on the dialog itself, set as soon as the first hint is about to open. The first step only runs when both are false, so the stricter one wins, and that is the one on the dialog.

The dialog's bool says only that a first hint has opened at some point, not that the player has confirmed anything. Nothing in the sequence code ever sets it back to false. Once it is true, the first step does nothing for as long as this object lives, whatever the game data says.

In the undisturbed flow that does no harm. The first OK goes straight to the second step, the second OK sets the persistent flag, and both records agree. They part as soon as the cloud goes away by some route other than the second OK, for example through CloseDialog, which the second step already calls on the instance from a static method, or when the game data manager is missing just as the second step runs.

Take the repair sequence with repairButtonInfoShown false. The first hint opens and repairMachineButtonInfoShown becomes true. The cloud is then closed without its OK. On the next call the present condition starts with the negation of true, so it fails at once and nothing appears. With the new condition the manager is present, the flag is false and the cloud is inactive, so the first hint opens again.

I ask what the dialog's bool still protects against, and I find nothing. While a hint is open, the activeSelf check already stops a repeat. Between the first and second hints there is no gap for an outside call, because the second opens within the first one's OK. After the second OK the persistent flag takes over. The bool only makes a difference in the cases where it gives the wrong answer, so I remove both of them instead of looking for places to reset them.

Resetting them on close is the obvious alternative, but it would keep two records that must be held in step, and it would still miss a game switch that happens without a close. Using them to resume at the second hint is another option. That would let a different game start halfway through a pair it has never seen. Starting an interrupted pair over costs the player one extra OK and is easy to reason about.

The second fault is in who receives the confirmation. The second hint's handler looks up Singleton.Instance.gameDataManager when the button is pressed, not when the hint opens. If the manager has been replaced by then, the flag lands on the new one. If it is gone, the handler fails on a null reference before it can set anything.

Suppose game A is current when the second repair hint opens, and game B is current when OK is pressed, both with the flag false. Today B ends up true and A stays false, so B never gets the hints and A is not credited with its confirmation. By holding on to the manager that was read when the hint opened, the handler sets A to true and leaves B false. The next first-step call under B then shows its first hint.

The same switch can happen while the first hint is open. If its OK simply carried on, the second hint would open for game B, and confirming it would mark B as done without its first hint. So the first OK compares the current manager with the one the hint was opened for. If they match, it continues to the second step; otherwise it closes the cloud and leaves B to start from the beginning. The first step passes false for _closeDialog, so that branch has to close the cloud itself.

This comparison relies on a different game meaning a different manager object. If loading instead refills the same object, the comparison passes and the second hint still opens, subject to the flag that object now holds. That is no worse than today, and with the dialog's bool gone a refilled flag of false is respected on later calls. Which of the two the loading code does still has to be checked.

Both sequences have the same shape and the same faults, so they get the same treatment. I put the manager into a local and fold the nested checks into one condition, which also gets rid of the stray inner block in the second steps. The second steps keep closing the cloud first, since the activeSelf checks depend on it. They remain public and parameterless, so anything calling them directly behaves as before up to the confirmation.

WindowMachineStateController calls the two first steps with no arguments, and those signatures do not change. BotButtonsController uses ShowDialog and botButtonsPos, neither of which is involved. The bools are protected, so only a subclass could notice them going; there is probably none, but a quick search is worthwhile. The stored flags keep their names and meaning, so existing saves are unaffected.

One visible consequence needs accepting. If the window asks for the hint very often and something closes the cloud without OK, the hint comes straight back on the next request. I think that is right, because the player has not confirmed it, and the persistent flag ends it after the second OK. The header comment describes the bool as a guard, so it has to be rewritten to say that only the game data counts.

A test should cover the plain run for each sequence: first hint, OK, second hint, OK, flag true, and no hint on the next call. It should then close the first hint without OK and expect it again, and do the same with the second hint, expecting the first one back. Finally it should swap the manager while each hint is open, press OK, and check that the new manager's flag is still false and that its next call opens the first hint. For the second hint, the old manager's flag should be true.

@@ -2,8 +2,9 @@
  * Shows a single cloud panel with a title, text and OK button at a given anchored position, and
  * drives two two-step hint sequences for machine buttons. In each sequence the first hint's OK
  * runs the second step, which closes the cloud and shows the next hint. The second hint's OK sets
- * a flag on the game data manager, and both steps check that flag, so the sequence stops
- * appearing. An instance bool also keeps the first step from repeating while this object lives.
+ * a flag on the game data manager that was current when that hint opened. Both steps check the
+ * flag and nothing else remembers a showing, so a sequence stops appearing only once its second
+ * hint is confirmed. One that is cut short starts over from its first hint.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,9 +23,6 @@
 	public Vector2 botButtonsPos;
 	public Vector2 machineStateRepairButton;
 	public Vector2 machineStateFastRepairButton;
-
-	protected bool repairMachineButtonInfoShown;
-	protected bool fullDegradationMachineInfoShown;
 
 	private static InfoCloudDialog instance;
 
@@ -79,62 +77,74 @@
 	
 	/// <summary>
 	/// Passes false for _closeDialog, so OK leads straight into ShowFastRepairMachineButtonInfo,
-	/// which closes the cloud itself.
+	/// which closes the cloud itself. Only the flag in the current game data counts as seen, so a
+	/// sequence that ends before the second hint's OK is offered again on the next call.
 	/// </summary>
 	public static void ShowRepaiMachineButtonInfo ()
 	{
-		if (!Instance.repairMachineButtonInfoShown && Singleton.Instance.gameDataManager != null && !Instance.gameObject.activeSelf)
+		var gameData = Singleton.Instance.gameDataManager;
+		if (gameData != null && !gameData.repairButtonInfoShown && !Instance.gameObject.activeSelf)
 		{
-			if (!Singleton.Instance.gameDataManager.repairButtonInfoShown)
+			Instance.ShowDialog("Починить станок", "Требуется свободный ремонтник, время ремонта зависит от уровня ремонтника.", Instance.machineStateRepairButton, FONT_SIZE_18, delegate()
 			{
-				Instance.repairMachineButtonInfoShown = true;
-				Instance.ShowDialog("Починить станок", "Требуется свободный ремонтник, время ремонта зависит от уровня ремонтника.", Instance.machineStateRepairButton, FONT_SIZE_18, ShowFastRepairMachineButtonInfo, 1, false);
-			}
+				// If another game became current while this hint was open, that game has to
+				// start from its own first hint.
+				if (Singleton.Instance.gameDataManager == gameData)
+				{
+					ShowFastRepairMachineButtonInfo();
+				}
+				else
+				{
+					Instance.CloseDialog();
+				}
+			}, 1, false);
 		}
 	}
 
 	public static void ShowFastRepairMachineButtonInfo ()
 	{
+		// Runs from the OK of the still-open first hint, so closing first is what lets the
+		// activeSelf checks here and in ShowDialog pass.
+		Instance.CloseDialog();
+		var gameData = Singleton.Instance.gameDataManager;
+		if (gameData != null && !gameData.repairButtonInfoShown && !Instance.gameObject.activeSelf)
 		{
-			// Runs from the OK of the still-open first hint, so closing first is what lets the
-			// activeSelf checks here and in ShowDialog pass.
-			Instance.CloseDialog();
-			if (Singleton.Instance.gameDataManager != null && !Instance.gameObject.activeSelf)
-			{
-				if (!Singleton.Instance.gameDataManager.repairButtonInfoShown)
-				{
-					// The persistent flag is set only when this second hint's OK is pressed.
-					Instance.ShowDialog("Починить мгновенно", "Вы можете починить станок даже без наличия ремонтника.", Instance.machineStateFastRepairButton, FONT_SIZE_18, delegate() {Singleton.Instance.gameDataManager.repairButtonInfoShown = true;}, 1, true);
-				}
-			}
-        }
+			// The persistent flag is set only when this second hint's OK is pressed, and on the
+			// game data the hint was opened for, even if another game is current by then.
+			Instance.ShowDialog("Починить мгновенно", "Вы можете починить станок даже без наличия ремонтника.", Instance.machineStateFastRepairButton, FONT_SIZE_18, delegate() {gameData.repairButtonInfoShown = true;}, 1, true);
+		}
 	}
 
 	public static void ShowRecoveryMachineButtonInfo ()
 	{
-		if (!Instance.fullDegradationMachineInfoShown && Singleton.Instance.gameDataManager != null && !Instance.gameObject.activeSelf)
+		var gameData = Singleton.Instance.gameDataManager;
+		if (gameData != null && !gameData.fullDegradationMachineInfoShown && !Instance.gameObject.activeSelf)
 		{
-			if (!Singleton.Instance.gameDataManager.fullDegradationMachineInfoShown)
+			// Reuses the repair sequence's two positions for the first and second hints.
+			Instance.ShowDialog("Утилизировать станок", "Продажа станка со 100% износом по остаточной стоимости.", Instance.machineStateRepairButton, FONT_SIZE_18, delegate()
 			{
-				Instance.fullDegradationMachineInfoShown = true;
-				// Reuses the repair sequence's two positions for the first and second hints.
-				Instance.ShowDialog("Утилизировать станок", "Продажа станка со 100% износом по остаточной стоимости.", Instance.machineStateRepairButton, FONT_SIZE_18, ShowOverhaulMachineButtonInfo, 1, false);
-			}
+				// As in the repair sequence, the second hint only follows for the same game.
+				if (Singleton.Instance.gameDataManager == gameData)
+				{
+					ShowOverhaulMachineButtonInfo();
+				}
+				else
+				{
+					Instance.CloseDialog();
+				}
+			}, 1, false);
 		}
 	}
 	
 	public static void ShowOverhaulMachineButtonInfo ()
 	{
+		Instance.CloseDialog();
+		var gameData = Singleton.Instance.gameDataManager;
+		if (gameData != null && !gameData.fullDegradationMachineInfoShown && !Instance.gameObject.activeSelf)
 		{
-			Instance.CloseDialog();
-			if (Singleton.Instance.gameDataManager != null && !Instance.gameObject.activeSelf)
-			{
-				if (!Singleton.Instance.gameDataManager.fullDegradationMachineInfoShown)
-				{
-					Instance.ShowDialog("Капремонт станка", "После капитального ремонта вы получите совершенно новый станок.", Instance.machineStateFastRepairButton, FONT_SIZE_18, delegate() {Singleton.Instance.gameDataManager.fullDegradationMachineInfoShown = true;}, 1, true);
-				}
-			}
-        }
+			// Confirms for the game data the hint was opened for, as in the repair sequence.
+			Instance.ShowDialog("Капремонт станка", "После капитального ремонта вы получите совершенно новый станок.", Instance.machineStateFastRepairButton, FONT_SIZE_18, delegate() {gameData.fullDegradationMachineInfoShown = true;}, 1, true);
+		}
 	}
     void Start()
     {
